The controller helpers repeat themselves. Counting the players who hold a joystick and listing their joystick names each walk the Rewired players with their own copy of the same test. The controller type and joystick-in-use queries each spell out the same check for an attached joystick, inside more nesting than they need. The four applet messages differ only by a number. Anyone changing one of these rules has to find every copy, or the answers drift apart. State each rule once and make the queries easier to read. Public signatures, results and logged texts must stay exactly as they are.

I start with the two queries that walk the players. GetRewiredControllersCount loops from zero to playerCount, fetches each player with GetPlayer(i) and adds one when its Joysticks.Count is not zero. GetJoystickNames runs the same loop with the same test, and takes the name of the first joystick instead. The question "which players hold a joystick" is therefore answered twice, in two places that have to agree.

They have to agree because the comment in GetJoystickNames promises it: the array length matches GetRewiredControllersCount at that moment. Today that promise holds only because the two conditions happen to be written alike. If someone later decides that a player should be skipped in one loop and forgets the other, the count and the array part ways, and code that sizes something by one and indexes the other breaks.

I put the walk into one private method, GetPlayersWithJoystick, which returns the matching players in index order. The count becomes the Count of that list, and the names come from a foreach over it. The promise in the comment then follows from the structure: one name is added per player in the list, and the count is the length of a list built by the same rule.

The shortest alternative is to have the count return GetJoystickNames().Length. It works, but it makes counting depend on reading names, which has nothing to do with the question, and it hides the shared rule inside a method about something else. A separate method that says what it selects reads better, and leaves both public methods as plain uses of it.

This has a small cost. The present count keeps a single integer, while the new one builds a short list on each call. The list holds at most one entry per player, so I accept that for a query of this kind. If some caller polls it every frame, which I would still have to check, the garbage is small but not zero.

An example pins the behaviour. Take three players holding 2, 0 and 1 joysticks. The present count passes the test for the first and third players and returns 2, and the names array holds the first joystick of each of those two. In the new form the list contains the first and third players, its Count is 2, and the foreach adds the same two names in the same order. With no joysticks anywhere the list is empty, so the results are 0 and an empty array, as now.

The second repeated rule is the guard on the current player: player is not null and its joystickCount is above zero. GetControllerType and GetUsingJoystick both write it out in full and wrap their whole body in it. I move it into HasJoystick, a private method with exactly that expression. The null test still comes first, so the short circuit protects the joystickCount read just as it does today.

With the guard named, both methods can leave early. In GetControllerType the present flow sets output to "Xbox", may overwrite it inside the loop and break, and overwrites it with "PC" in an else far below the condition it belongs to. Returning "PC" at the top, returning the matching label from inside the loop, and returning "Xbox" at the end says the same thing without a mutable variable to follow.

The matching itself must not move. The tests on item.name keep the same case-sensitive substrings, and the PlayStation test still runs before the Switch one for each joystick. A joystick that matches neither lets the loop go on to the next. Suppose the first joystick is called "Generic Pad" and the second "DualShock 4": the present code leaves output alone for the first, sets "PlayStation" for the second and breaks, and the new code returns "PlayStation" at the same point. With only "Generic Pad" attached, both give "Xbox".

I considered turning the substrings into tables with a small matching method. There are only two groups, each tested in one place, so that would add machinery without removing any real repetition. The comment above the method does need a touch, because it speaks of a default that stays when nothing matches, and there is no longer a variable holding one. It now names "Xbox" directly.

GetUsingJoystick has a switch on the controller type with one case returning true and a default returning false, plus a separate null return and a final return false. All of that is one boolean: the last active controller exists and its type is Joystick. With a joystick attached but the keyboard last used, the switch falls to its default and gives false; the new comparison is false too. With a joystick last used, both give true. A null active controller gives false through the first half of the expression.

The applet methods are the last copy. Four public methods log the same sentence with 1, 2, 4 or 8 in it. A private LogControllerApplet takes the number and builds the text, so ShowControllerApplet4Player still logs "NX CONTROLLER APPLET 4 PLAYER" as an error. I keep all four public methods because other code probably calls them by name. The only trace of the change is one more frame in the stack recorded with the message.

Nothing public changes its name, parameters or return type, and the new methods are all private. Callers elsewhere that read eltadexMode through the shared instance are untouched by this. No new import is needed, since the file already uses List and the Rewired types in these same methods.

A test should fix the results and not the helpers. For the player walk I would check the 2, 0, 1 arrangement and the empty one, and assert that the array length equals the count in each. For the type query I would cover no player, no joystick, an unknown name alone, and an unknown name followed by a known one. For the joystick-in-use query the cases are a null active controller, a keyboard and a joystick. Rewired probably has to be running or replaced by a stand-in for this, so a check inside a scene may be the practical route.

@@ -76,32 +76,38 @@
             }
         }
 
-        public int GetRewiredControllersCount()
-        {
-            int numControllers = 0;
-            // Counts players, not joysticks: players holding 2, 0 and 1 joysticks give 2.
-            for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
-            {
-                if (Rewired.ReInput.players.GetPlayer(i).controllers.Joysticks.Count != 0)
-                {
-                    numControllers++;
-                }
-            }
-            return numControllers;
-        }
-
-        public string[] GetJoystickNames()
-        {
-            List<string> names = new List<string>();
+        /// <summary>
+        /// Players holding at least one joystick, in index order. The count and the names below
+        /// both come from this list, so they always select the same players.
+        /// </summary>
+        private List<Rewired.Player> GetPlayersWithJoystick()
+        {
+            List<Rewired.Player> rw_players = new List<Rewired.Player>();
             for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
             {
                 Rewired.Player rw_player = Rewired.ReInput.players.GetPlayer(i);
                 if (rw_player.controllers.Joysticks.Count != 0)
                 {
-                    // Takes only each player's first joystick, so the array length matches
-                    // GetRewiredControllersCount at that moment.
-                    names.Add(rw_player.controllers.Joysticks[0].name);
-                }
+                    rw_players.Add(rw_player);
+                }
+            }
+            return rw_players;
+        }
+
+        public int GetRewiredControllersCount()
+        {
+            // Counts players, not joysticks: players holding 2, 0 and 1 joysticks give 2.
+            return GetPlayersWithJoystick().Count;
+        }
+
+        public string[] GetJoystickNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Rewired.Player rw_player in GetPlayersWithJoystick())
+            {
+                // Takes only each player's first joystick, so the array length matches
+                // GetRewiredControllersCount at that moment.
+                names.Add(rw_player.controllers.Joysticks[0].name);
             }
             return names.ToArray();
         }
@@ -195,57 +201,43 @@
             return output;
         }
 
+        /// <summary>
+        /// True when the current player exists and has at least one joystick attached.
+        /// </summary>
+        private bool HasJoystick()
+        {
+            return player != null && player.controllers.joystickCount > 0;
+        }
+
         public string GetControllerType()
         {
             // Returns "PC" when there is no player or no joystick. Otherwise the first joystick
             // whose name contains one of the case-sensitive substrings sets the label, and the
-            // loop stops there. With no match the default stays.
-            string output = "Xbox";
-
-            if (player != null && player.controllers.joystickCount > 0)
-            {
-                foreach (Rewired.Joystick item in player.controllers.Joysticks)
-                {
-                    if (item.name.Contains("PS") || item.name.Contains("PlayStation") || item.name.Contains("Sony") || item.name.Contains("DualShock"))
-                    {
-                        output = "PlayStation";
-                        break;
-                    }
-                    else if (item.name.Contains("Nintendo") || item.name.Contains("Switch"))
-                    {
-                        output = "Switch";
-                        break;
-                    }
-                }
-            }
-            else //Default PC
-            {
-                output = "PC";
-            }
-            return output;
-
+            // loop stops there. With no match the label is "Xbox".
+            if (!HasJoystick()) return "PC";
+
+            foreach (Rewired.Joystick item in player.controllers.Joysticks)
+            {
+                if (item.name.Contains("PS") || item.name.Contains("PlayStation") || item.name.Contains("Sony") || item.name.Contains("DualShock"))
+                {
+                    return "PlayStation";
+                }
+                if (item.name.Contains("Nintendo") || item.name.Contains("Switch"))
+                {
+                    return "Switch";
+                }
+            }
+            return "Xbox";
         }
 
         public bool GetUsingJoystick()
         {
             // Returns true only when the last active controller is a joystick, so using the
             // keyboard or mouse returns false even with a joystick attached.
-            if (player != null && player.controllers.joystickCount > 0)
-            {
-                var activeController = player.controllers.GetLastActiveController();
-                if (activeController == null) return false;
-
-                switch (activeController.type)
-                {
-                    case Rewired.ControllerType.Joystick:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-
-            return false;
+            if (!HasJoystick()) return false;
+
+            var activeController = player.controllers.GetLastActiveController();
+            return activeController != null && activeController.type == Rewired.ControllerType.Joystick;
         }
 
         /// <summary>
@@ -258,22 +250,27 @@
 
         public void ShowControllerApplet1Player()
         {
-            Debug.LogError("NX CONTROLLER APPLET 1 PLAYER");
+            LogControllerApplet(1);
         }
 
         public void ShowControllerApplet2Player()
         {
-            Debug.LogError("NX CONTROLLER APPLET 2 PLAYER");
+            LogControllerApplet(2);
         }
 
         public void ShowControllerApplet4Player()
         {
-            Debug.LogError("NX CONTROLLER APPLET 4 PLAYER");
+            LogControllerApplet(4);
         }
 
         public void ShowControllerApplet8Player()
         {
-            Debug.LogError("NX CONTROLLER APPLET 8 PLAYER");
+            LogControllerApplet(8);
+        }
+
+        private void LogControllerApplet(int numPlayers)
+        {
+            Debug.LogError("NX CONTROLLER APPLET " + numPlayers + " PLAYER");
         }
 
     }
